A signal condition can be built, compared, cloned and stored, but nothing can tell whether it holds for a given set of signal values, so each consumer has to walk the tree and interpret the operators itself. Let a condition be evaluated against values the caller supplies. The answer must separate met, not met and undecidable: missing or NaN values, mismatched types and operators that don't suit the type are undecidable, unless other parts of a group settle it. Text compares ordinally and case-sensitively. An empty condition or group counts as met. Stored XML stays unchanged.

The tree in HdSignalExpression is a passive description. The root holds an optional GroupableExpression, a group joins children with And or Or, and a binary node relates a signal to a literal or to another signal. What the nodes offer is copying, structural comparison and XML. None of that answers the question a condition exists for, which is whether it is true right now. Anyone holding signal values has to test for GroupExpression and BinaryExpression, switch over OperatorType and repeat rules that belong here, and two such copies can easily disagree about details like letter case.

I want evaluation to be a virtual operation on the nodes, just as Equals and SaveToXml already are. An external visitor full of type tests would work too, but the abstract classes already put each operation on the node that understands it, and a new abstract member makes the compiler insist that every node kind answers. The comment on the base says only GroupExpression and BinaryExpression derive from it. A subclass of either abstract base elsewhere would stop compiling, so a quick search is still worth doing.

The caller has to supply the values, because the tree knows only an Id and a SignalType. I prefer a small delegate that receives the SignalExpression and returns a ValueExpression. ValueExpression already models a typed analog, digital or text value, so a second value type would only duplicate it. Handing over the whole signal rather than its Id lets the caller use the type when it resolves the name. A dictionary would be simpler to pass, but it would force every value to be fetched up front.

The result cannot be a plain bool. If a signal has no value, returning false looks harmless for Equals but becomes misleading for NotContains, where a reader would expect the opposite of Contains. It also hides a configuration mistake behind an ordinary "not met". A nullable bool says the third thing directly: null means the supplied values do not decide the condition. A caller that wants the strict reading can compare the result with true.

That choice has to carry through groups. In an And group one false child settles the matter whatever the others say, and in an Or group one true child does. Only when no child settles it does an undecided child make the whole group undecided. I can express both cases with one deciding value, false for And and true for Or, and a flag that remembers an undecided child. Comparing a null result with the deciding value gives false in C#, so an undecided child can never be mistaken for the settling one.

Take an Or group of "pressure greater than 5" and "running equals true", where running has no value. Under the present lines there is no call that yields an answer at all; the group can only be cloned, compared with another node or written out. Under the new lines a pressure of 6 makes the first child true and the group returns true without asking for running. A pressure of 4 makes the first child false and the second null, so the group returns null. With the same two children under And, pressure 4 gives false and pressure 6 gives null.

Empty groups need a rule. The root documents a null Expression as no condition at all, and I read that as met. I give a group without children the same meaning for both types, so a freshly created group does not suddenly reject everything when it is switched from And to Or. The consequence is that an empty group nested in an Or group makes that Or true. The other convention, where an empty Or is false, is defensible, but it would make "nothing entered yet" mean two different things. GroupType is an enum and can hold an undefined number, so such a group stays undecided instead of quietly passing as And.

The operator rules belong on BinaryOperator, which already knows the operators for each signal type. Before comparing anything I check that both operands are present, that their types agree and that GetTypes lists the operator for that type. An analog value combined with Contains is therefore undecided, not false. I use GetTypes and not the feature-dependent text list, because the latter concerns what a reader supports, whereas evaluation happens locally and can handle the negated text operators in any case.

Type agreement is strict. Analog and digital values both sit in Float, so comparing a digital signal with an analog 1.0 would technically be possible. But a mismatch like that most likely means the condition was put together wrongly, and guessing a conversion would conceal it. The same strictness applies to the lookup: if it returns a text value for a signal declared as Analog, the signal counts as having no usable value.

Analog comparison follows the ordinary float operators, with no tolerance. The existing Equals on ValueExpression also compares Float exactly, and a hidden epsilon would be a surprise. NaN deserves separate treatment, since with plain operators NaN is unequal to everything and NotEquals would report a condition met by a value that is not a number. I treat NaN on either side as undecided. Infinity needs nothing special, because it orders correctly.

Digital operands go through Bool and not through Float. The comment on Equals points out that a digital Float of 2 and one of 1 are unequal even though both read as true. Structural equality may keep that distinction, but in a condition it would be wrong: a caller that sets Float to 2 on a digital value and compares it with true would get "not equal". Through Bool both sides are true, so Equals gives true and NotEquals gives false.

Text is compared ordinally and with case. String equality in the file, such as the Id comparison, is ordinal already, and StartsWith and EndsWith without an explicit comparison would use the current culture, so the same condition could give different answers on different machines. For the text "Valve open", BeginsWith "Valve" is true, while BeginsWith "valve" is false and NotBeginsWith "valve" is true. A text value whose Text is null carries nothing to compare and stays undecided, but an empty string is a real value. A data source whose own filtering ignores case would differ from this, which is probably worth checking wherever both are used together.

Nothing here touches serialization. The new members are methods and a delegate type, with no DataMember among them, and the XML methods keep their content. A literal operand returns itself when asked for its value; evaluation only reads it, so no clone is needed. Exceptions thrown by the supplied lookup simply reach the caller, since swallowing them would turn a failed read into an undecided answer.

Tests should pin the group table first: each of true, false and undecided, paired under And and under Or, plus empty groups and a root without an expression. Next come every operator for its type, an operator foreign to the type, a lookup that returns null or the wrong type, NaN with NotEquals, the digital 2 against true, and case-sensitive prefixes. One test should count lookups to confirm that a settled group asks for no further signals, and one should compare a signal on the right with a signal on the left, since that path consults the lookup twice.

@@ -6,6 +6,8 @@
  * and looks up its own wrapping element or works directly inside an element its caller provides.
  * Loading picks the node class from child element names: "Group" or "Binary" for tree nodes,
  * "Value" or "Signal" for right-hand sides.
+ * A condition can also be evaluated against signal values supplied by the caller. The result is
+ * true, false, or null when the supplied values do not decide it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,11 @@
         {
             public abstract GroupableExpression Clone();
             public abstract bool Equals(GroupableExpression other);
+            /// <summary>
+            /// Tests this node against the values delivered by lookup: true when it is met, false
+            /// when it is not, null when the values do not decide it.
+            /// </summary>
+            public abstract bool? Evaluate(SignalValueLookup lookup);
             public abstract void SaveToXml(XmlWriter xmlOut, bool outerTag);
             /// <summary>
             /// Looks only at direct children of xmlIn and takes the first "Group" child, else the
@@ -46,8 +53,15 @@
         }
 
         /// <summary>
+        /// Supplies the value of a signal while a condition is evaluated. The signal is passed with
+        /// its Id and Type; the returned value should have that same type. Return null when the
+        /// signal is unknown or has no value.
+        /// </summary>
+        public delegate ValueExpression SignalValueLookup(SignalExpression signal);
+
+        /// <summary>
         /// Null means no condition at all; SaveToXml then writes no child element, and LoadFromXml
-        /// turns that back into null.
+        /// turns that back into null. Evaluate reports it as met.
         /// </summary>
         [DataMember]
         public GroupableExpression Expression;
@@ -113,6 +127,21 @@
         }
 
         /// <summary>
+        /// Tests the whole condition against the values delivered by lookup. Returns true when the
+        /// condition is met, false when it is not, and null when the values do not decide it, for
+        /// example because a needed signal has no value. Without an expression the result is true.
+        /// The lookup is called only for signals that are still needed, and possibly several times
+        /// for a signal that occurs more than once.
+        /// </summary>
+        public bool? Evaluate(SignalValueLookup lookup)
+        {
+            if (Expression == null)
+                return true;
+
+            return Expression.Evaluate(lookup);
+        }
+
+        /// <summary>
         /// Combines child expressions with And or Or; children may be further groups, so conditions
         /// nest to any depth.
         /// </summary>
@@ -160,6 +189,48 @@
                         return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// And is false as soon as one child is false, Or is true as soon as one child is true;
+            /// the remaining children are then not evaluated. If no child settles the group, one
+            /// undecided child makes the group undecided. A group without children places no
+            /// condition and is met, whichever Type it has.
+            /// </summary>
+            public override bool? Evaluate(SignalValueLookup lookup)
+            {
+                // The child result that settles the group on its own.
+                bool deciding;
+                switch (Type)
+                {
+                    case GroupType.And:
+                        deciding = false;
+                        break;
+                    case GroupType.Or:
+                        deciding = true;
+                        break;
+                    default:
+                        // A number outside the enum has no meaning to evaluate.
+                        return null;
+                }
+
+                if (Expressions.Count == 0)
+                    return true;
+
+                bool undecided = false;
+                foreach (var e in Expressions)
+                {
+                    bool? result = e.Evaluate(lookup);
+                    // An undecided (null) result never equals the deciding value.
+                    if (result == deciding)
+                        return deciding;
+                    if (result == null)
+                        undecided = true;
+                }
+
+                if (undecided)
+                    return null;
+                return !deciding;
             }
 
             /// <summary>
@@ -233,7 +304,8 @@
         }
 
         /// <summary>
-        /// Wraps an OperatorType and knows which operators apply to each signal type.
+        /// Wraps an OperatorType, knows which operators apply to each signal type, and applies the
+        /// operator to two values.
         /// </summary>
         [DataContract]
         public class BinaryOperator : System.IEquatable<BinaryOperator>
@@ -347,6 +419,103 @@
             }
 
             /// <summary>
+            /// Applies the operator to two values. The result is null when a value is missing, when
+            /// the values have different types, or when the operator does not apply to their type.
+            /// </summary>
+            public bool? Evaluate(ValueExpression left, ValueExpression right)
+            {
+                if (left == null || right == null || left.Type != right.Type)
+                    return null;
+
+                // GetTypes includes the negated text operators regardless of reader features, which
+                // is right here because the comparison is done locally.
+                if (!GetTypes(left.Type).Contains(Type))
+                    return null;
+
+                switch (left.Type)
+                {
+                    case SignalType.Analog:
+                        return EvaluateAnalog(left.Float, right.Float);
+                    case SignalType.Digital:
+                        // Bool instead of Float, so that every nonzero number counts as true.
+                        return EvaluateDigital(left.Bool, right.Bool);
+                    case SignalType.Text:
+                        return EvaluateText(left.Text, right.Text);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Compares exactly, without tolerance. NaN on either side is undecided; otherwise
+            /// NotEquals would be met by a value that is not a number.
+            /// </summary>
+            private bool? EvaluateAnalog(float left, float right)
+            {
+                if (float.IsNaN(left) || float.IsNaN(right))
+                    return null;
+
+                switch (Type)
+                {
+                    case OperatorType.Equals:
+                        return left == right;
+                    case OperatorType.NotEquals:
+                        return left != right;
+                    case OperatorType.Less:
+                        return left < right;
+                    case OperatorType.LessOrEqual:
+                        return left <= right;
+                    case OperatorType.Greater:
+                        return left > right;
+                    case OperatorType.GreaterOrEqual:
+                        return left >= right;
+                }
+                return null;
+            }
+
+            private bool? EvaluateDigital(bool left, bool right)
+            {
+                switch (Type)
+                {
+                    case OperatorType.Equals:
+                        return left == right;
+                    case OperatorType.NotEquals:
+                        return left != right;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// All text operators compare ordinally and case-sensitively, so the result does not
+            /// depend on the current culture. A null text is undecided, an empty text is a value.
+            /// </summary>
+            private bool? EvaluateText(string left, string right)
+            {
+                if (left == null || right == null)
+                    return null;
+
+                switch (Type)
+                {
+                    case OperatorType.Equals:
+                        return left == right;
+                    case OperatorType.NotEquals:
+                        return left != right;
+                    case OperatorType.Contains:
+                        return left.Contains(right);
+                    case OperatorType.BeginsWith:
+                        return left.StartsWith(right, System.StringComparison.Ordinal);
+                    case OperatorType.EndsWith:
+                        return left.EndsWith(right, System.StringComparison.Ordinal);
+                    case OperatorType.NotContains:
+                        return !left.Contains(right);
+                    case OperatorType.NotBeginsWith:
+                        return !left.StartsWith(right, System.StringComparison.Ordinal);
+                    case OperatorType.NotEndsWith:
+                        return !left.EndsWith(right, System.StringComparison.Ordinal);
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Operators are equal when their Type matches; a null argument gives false.
             /// </summary>
             public bool Equals(BinaryOperator other)
@@ -394,6 +563,19 @@
                     Left = Left.Clone() as SignalExpression,
                     Operator = new BinaryOperator(Operator.Type),
                 };
+            }
+
+            /// <summary>
+            /// Resolves both sides to values and lets the operator compare them. Without a usable
+            /// left value the comparison is undecided and the right side is not looked up.
+            /// </summary>
+            public override bool? Evaluate(SignalValueLookup lookup)
+            {
+                ValueExpression left = Left.GetValue(lookup);
+                if (left == null)
+                    return null;
+
+                return Operator.Evaluate(left, Right.GetValue(lookup));
             }
 
             /// <summary>
@@ -485,6 +667,10 @@
             public abstract SignalType GetSignalType();
             public abstract RightHandExpression Clone();
             public abstract bool Equals(RightHandExpression other);
+            /// <summary>
+            /// The value this operand stands for during evaluation, or null when there is none.
+            /// </summary>
+            public abstract ValueExpression GetValue(SignalValueLookup lookup);
             public abstract void SaveToXml(XmlWriter xmlOut, bool outerTag);
         }
 
@@ -520,6 +706,18 @@
             public override RightHandExpression Clone()
             {
                 return new SignalExpression(Type, Id);
+            }
+
+            /// <summary>
+            /// Asks lookup for the value of this signal. A value of another type than the signal
+            /// declares is not usable and counts as missing.
+            /// </summary>
+            public override ValueExpression GetValue(SignalValueLookup lookup)
+            {
+                ValueExpression value = lookup(this);
+                if (value == null || value.Type != Type)
+                    return null;
+                return value;
             }
 
             /// <summary>
@@ -640,6 +838,15 @@
             }
 
             /// <summary>
+            /// A literal is its own value; lookup is not used. The instance itself is returned,
+            /// because evaluation only reads it.
+            /// </summary>
+            public override ValueExpression GetValue(SignalValueLookup lookup)
+            {
+                return this;
+            }
+
+            /// <summary>
             /// Compares all three fields, so a Digital Float of 2 and one of 1 are unequal even
             /// though both read as true through Bool.
             /// </summary>
